The registration tool always registers the module with the same four "make" data types (code 1 with formats 500 and 502, codes 15 and 16 with format 501) and never registers any "show" data types. A module that handles other data types, or that can display data, has to be rebuilt to change this. The make and show data types should be configurable from the command line. When nothing is given, today's defaults should stay. Malformed input should stop the run with exit code 1 instead of quietly registering something different from what was asked.

Right now `Main` builds a `RegistrationData` whose `ActionMake` is a list literal of four `Registration.DataType` entries: code 1 with format 500, code 1 with format 502, code 15 with format 501, and code 16 with format 501. `ActionShow` is set to `null`. Neither can be changed from the command line. Much of what the module declares, such as path, category, ids, name, version, button DLL and help path, already comes from flag/value pairs. The data types do not, even though they are exactly what differs from one module to the next.

I want two new flags, `-actionMake` and `-actionShow`. Each takes one token listing data types as `code:format` pairs separated by commas, for example `1:500,15:501`. The flag names follow the existing camel-cased style, like `-moduleCategory` and `-buttonDll`. A single token fits how `TryGetArg` works: it reads exactly one value after the flag. If I allowed the flag to repeat, the helper would only ever see the first occurrence. Putting the list in one token keeps the helper unchanged.

The defaults must not move. If `-actionMake` is absent, the list must be the same four entries as today. If `-actionShow` is absent, the field must stay `null`. I move the four entries into a small `DefaultActionMake` method that returns a fresh list, so the default is written down once. The parser then receives it as the fallback and the object initializer no longer has it inline. A fresh list per call also means no shared instance is handed to the registration API.

For absence I check `args.Contains(arg)` before calling `TryGetArg`. I do this because `TryGetArg` prints "Required Argument not found" when a flag is missing. The existing optional flags already show that misleading message. I don't want to change their output here, but I also don't want two new optional flags to add two more misleading lines to every normal run. Once the flag is known to be present, `TryGetArg<string>` reuses the existing "Value for argument not found" handling for a flag that is the last token.

Parsing lives in `TryGetDataTypes`. It splits the token on commas and drops empty entries, so a trailing comma is harmless. It then expects every entry to be exactly two parts separated by a colon, each parsing with `int.TryParse` after trimming. If an entry fails, it prints a message naming the flag and the offending entry plus the expected shape, and returns false. A value that yields no entries at all, such as a lone comma, is also rejected. That way "I passed the flag but it was empty" cannot silently turn into an empty list or fall back to the defaults.

In `Main` the two calls are chained with `||` in the same style as the required-argument check. They print the same "Registration to NOAH failed" line and return 1. This happens before the `RegistrationData` is built, so a bad data-type list never reaches `RegisterModule`. I considered falling back to the defaults on a parse error, but a module author who asks for `15:501` and gets the stock set instead would register wrongly without noticing. Failing matches how the tool treats an unparsable `-manufacturerId`.

I considered a separate flag per data type, or separate flags for code and format. Both would need repeated flags, which `TryGetArg` cannot express because it uses `IndexOf` and stops at the first match. I also considered parsing the pairs through the `TypeConverter` path that `TryGetArg` uses. There is no converter for `Registration.DataType`, and writing one would be far more machinery than a split and two integer parses.

I parse the code and format as `int` because the existing initializers assign integer literals to `DataTypeCode` and `DataFmtStd`. This probably matches the property types; the build will confirm it. Negative numbers parse, since `int.TryParse` accepts a leading sign. I leave that alone, because the tool did not validate these values before either and the registration API is the authority on what is meaningful.

Take a run with no new flags. Today `ActionMake` holds the four entries and `ActionShow` is `null`. With the change, `DefaultActionMake()` supplies the same four entries in the same order and the `null` default is passed straight through for `ActionShow`. No extra console lines appear, because absence is checked with `Contains` and not through `TryGetArg`. The exit code stays 0 when registration succeeds.

Take `-actionShow 1:500,15:501`. Today the flag is ignored and `ActionShow` is `null`. With the change, `ActionShow` becomes a list of two: code 1 with format 500, and code 15 with format 501. Next, `-actionMake 1;500`. Today it is ignored and the four defaults are registered. With the change, the single entry `1;500` splits on ':' into one part. The tool prints "Could not parse -actionMake entry: 1;500. Expected <dataTypeCode>:<dataFmtStd>" and then "Registration to NOAH failed", and returns 1. A value that is really another flag, as in `-actionMake -name`, is caught the same way, because `-name` has no colon.

The header comment currently says the program builds the registration "with a fixed set of data types". That becomes false, so I rewrite that sentence. It should say the make and show data types come from optional flags, with the previous set as the make default. It should also say that malformed lists end the run with exit code 1. The new constants sit beside the existing argument constants. The alias handling, including the unchecked `short` cast and its comment, stays as it is; it belongs to a different concern.

Tests should cover several cases. Absence of both flags must give exactly the four default entries and a `null` show list. A well-formed list must round-trip in order. Whitespace around the numbers must be tolerated. Duplicate entries are kept as given. A missing colon, a non-numeric part, three parts such as `1:2:3`, a lone comma, and the flag as the last token must each make `Main` return 1 without calling `RegisterModule`. It is also worth checking that `DefaultActionMake` returns a new list on each call.

@@ -2,8 +2,11 @@
  * Reads module settings from flag/value pairs on the command line and registers a module with NOAH
  * through the Himsa.Noah.Modules Registration class. Main first requires four arguments through
  * TryGetArg and returns exit code 1 if any is missing or cannot be parsed. Optional arguments
- * become null when absent. It then builds one RegistrationData with a fixed set of data types and
- * a single alias, registers it, and returns 0.
+ * become null when absent. The make and show data types come from the optional -actionMake and
+ * -actionShow flags as comma separated code:format pairs; without -actionMake the previous fixed
+ * set is used and without -actionShow none are registered. A malformed list also returns exit
+ * code 1. It then builds one RegistrationData with these data types and a single alias, registers
+ * it, and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         private const string HelpPathArg = "-helpPath";
         private const string ModuleNameArg = "-name";
         private const string VersionArg = "-version";
+        private const string ActionMakeArg = "-actionMake";
+        private const string ActionShowArg = "-actionShow";
+
+        private const char DataTypeSeparator = ',';
+        private const char DataTypePartSeparator = ':';
 
         static int Main(string[] args)
         {
@@ -48,6 +56,15 @@
             bool isHelpPathSet = TryGetArg(args, HelpPathArg, out string helpPath);
             bool isNameSet = TryGetArg(args, ModuleNameArg, out string name);
             bool isVersionSet = TryGetArg(args, VersionArg, out string version);
+
+            // The data type lists are optional, but once given they must parse completely, so a
+            // typo stops the run instead of registering the defaults.
+            if (!TryGetDataTypes(args, ActionMakeArg, DefaultActionMake(), out List<Registration.DataType> actionMake) ||
+                !TryGetDataTypes(args, ActionShowArg, null, out List<Registration.DataType> actionShow))
+            {
+                Console.WriteLine("Registration to NOAH failed");
+                return 1;
+            }
 
             RegistrationData modul = new RegistrationData()
             {
@@ -61,14 +78,8 @@
                 HelpPath = isHelpPathSet ? helpPath : null,
                 PrintHandler = "",
                 Show = true,
-                ActionMake = new List<Registration.DataType>()
-                {
-                    new Registration.DataType() { DataTypeCode = 1, DataFmtStd = 500},
-                    new Registration.DataType() { DataTypeCode = 1, DataFmtStd = 502},
-                    new Registration.DataType() { DataTypeCode = 15, DataFmtStd = 501},
-                    new Registration.DataType() { DataTypeCode = 16, DataFmtStd = 501}
-                },
-                ActionShow = null,
+                ActionMake = actionMake,
+                ActionShow = actionShow,
                 Protocols = null,
                 ModuleAlias = new List<Registration.ModuleAlias>()
                 {
@@ -95,6 +106,64 @@
         }
 
         /// <summary>
+        /// The data types registered for making data when -actionMake is not given.
+        /// </summary>
+        static List<Registration.DataType> DefaultActionMake()
+        {
+            return new List<Registration.DataType>()
+            {
+                new Registration.DataType() { DataTypeCode = 1, DataFmtStd = 500},
+                new Registration.DataType() { DataTypeCode = 1, DataFmtStd = 502},
+                new Registration.DataType() { DataTypeCode = 15, DataFmtStd = 501},
+                new Registration.DataType() { DataTypeCode = 16, DataFmtStd = 501}
+            };
+        }
+
+        /// <summary>
+        /// Reads a list of data types given as "code:format" pairs separated by commas, so
+        /// "-actionShow 1:500,15:501" gives two entries. A missing flag is not an error and gives
+        /// defaultValue without printing anything. A missing value, a malformed entry or an empty
+        /// list prints a message, sets null and returns false.
+        /// </summary>
+        static bool TryGetDataTypes(string[] args, string arg, List<Registration.DataType> defaultValue, out List<Registration.DataType> dataTypes)
+        {
+            if (!args.Contains(arg))
+            {
+                dataTypes = defaultValue;
+                return true;
+            }
+
+            if (!TryGetArg(args, arg, out string value))
+            {
+                dataTypes = null;
+                return false;
+            }
+
+            dataTypes = new List<Registration.DataType>();
+            foreach (string entry in value.Split(new[] { DataTypeSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = entry.Split(DataTypePartSeparator);
+                if (parts.Length != 2 ||
+                    !int.TryParse(parts[0].Trim(), out int dataTypeCode) ||
+                    !int.TryParse(parts[1].Trim(), out int dataFmtStd))
+                {
+                    Console.WriteLine($"Could not parse {arg} entry: {entry}. Expected <dataTypeCode>{DataTypePartSeparator}<dataFmtStd>");
+                    dataTypes = null;
+                    return false;
+                }
+                dataTypes.Add(new Registration.DataType() { DataTypeCode = dataTypeCode, DataFmtStd = dataFmtStd });
+            }
+
+            if (dataTypes.Count == 0)
+            {
+                Console.WriteLine($"No data types given for argument: {arg}");
+                dataTypes = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the flag and converts the token after it to T with the type's TypeConverter, so
         /// "-manufacturerId 12" gives 12. On a missing flag, a missing value or a failed
         /// conversion, it prints a message, sets default(T) and returns false.
